A context overflow goes unrecognised when a gateway puts a general word such as invalid_request_error in the error's type and the specific exceed_context_size_error in its code. ContextOverflow then answers null, so the caller loses both the requested context and the prompt's token count. An overflow named under either key should be recognised, while the word reported for a failed request stays as it is.

ContextOverflow decides whether a body is an overflow by comparing the single word from Token with exceed_context_size_error. That word is chosen in a fixed order: type is tried first, and code is consulted only when type is absent or says nothing printable. The order makes sense for picking one word to report, but it is wrong for asking whether a particular word is present. As soon as type says anything printable, whatever code says is lost to the overflow check.

Take an error object with type invalid_request_error, code exceed_context_size_error, n_ctx 4096 and n_prompt_tokens 5000. Today the word is invalid_request_error, the comparison fails and the result is null, although both numbers are in the body. With the new check the word still doesn't match, but code does, so the result is (4096, 5000). If the same object has rate_limit_error in code instead, neither key matches and the answer remains null.

Trying code before type would also find this overflow, but it would change the word Token hands back and could hide an overflow named in type behind a numeric code. I would rather leave the order alone and let ContextOverflow ask its own question. It first takes the word as before and stops if there is none, because then there is nothing to match. Otherwise it opens the body, accepts a matching word straight away, and only looks at code when the word is something else. This means a body that is recognised today is still recognised, with its numbers read by the same NumberOf calls.

Looking at code in more bodies brings one new risk. A JSON string can contain an escaped lone surrogate such as \ud800, which parses without complaint but makes GetString throw InvalidOperationException. With a readable type beside it, that code is never read today and the answer is null, so the new look must not turn it into an exception. The small helper that compares code therefore treats an unreadable string as no match. It also requires a string, so a numeric code like 400 simply doesn't match. The helper returns only a bool, so the field's value is compared and never carried out. The comments on the key order and on when null comes back have to say that either key is enough.

Tests should pin the overflow word in type alone, in code alone, and in code beside a different type, each with both numbers present. A type that matches beside a numeric code should still be recognised. Two different words should give null, and so should an ordinary type beside a code of \ud800. One more case should leave n_ctx out of a body recognised through code and expect null for that number only, with the prompt count intact.

@@ -61,7 +61,8 @@
             }
 
             // "type" is the word a gateway chose to send; "code" is consulted only when
-            // "type" is absent or says nothing printable.
+            // "type" is absent or says nothing printable. That order picks the one word to
+            // report; ContextOverflow looks at "code" for itself as well.
             foreach (string key in new[] { "type", "code" })
             {
                 if (error.TryGetProperty(key, out JsonElement value))
@@ -97,21 +98,51 @@
     /// The <i>requested</i> context and how much of it the <b>prompt alone</b> filled, off a
     /// context-overflow body — a value, not a verdict.
     /// <para>
-    /// Returns <c>null</c> for anything whose error word is not
-    /// <c>exceed_context_size_error</c>. Each of the two numbers is read on its own: one that is
+    /// Returns <c>null</c> unless <c>type</c> or <c>code</c> is
+    /// <c>exceed_context_size_error</c>; either key is enough, whatever word the other carries.
+    /// Each of the two numbers is read on its own: one that is
     /// absent or not a positive integer comes back as <c>null</c> and is never echoed.
     /// </para>
     /// </summary>
     internal static (int? Requested, int? Prompt)? ContextOverflow(string body)
     {
-        if (Token(body) != "exceed_context_size_error")
+        const string overflow = "exceed_context_size_error";
+
+        string? word = Token(body);
+        if (word is null)
         {
             return null;
         }
 
         using JsonDocument document = JsonDocument.Parse(body);
         JsonElement error = document.RootElement.GetProperty("error");
+        if (word != overflow && !CodeIs(error, overflow))
+        {
+            return null;
+        }
+
         return (NumberOf(error, "n_ctx"), NumberOf(error, "n_prompt_tokens"));
+    }
+
+    /// <summary>Whether <c>code</c> is exactly <paramref name="word"/>, whatever <c>type</c>
+    /// says beside it. The value is compared, never returned.</summary>
+    static bool CodeIs(JsonElement error, string word)
+    {
+        if (!error.TryGetProperty("code", out JsonElement code) ||
+            code.ValueKind != JsonValueKind.String)
+        {
+            return false;
+        }
+
+        try
+        {
+            return code.GetString() == word;
+        }
+        catch (System.InvalidOperationException)
+        {
+            // An escaped lone surrogate parses as JSON but cannot be read as text: no match.
+            return false;
+        }
     }
 
     /// <summary>Only a <b>positive Int32</b> is a number here — a count that is zero,
